The Steam manager pumps the client's callbacks, but the game never learns from it that the player has opened the Steam overlay. Play carries on behind the overlay, and other scripts have nothing to ask or listen to.

Game code should be able to ask the manager whether the overlay is open and be told when that changes. There should also be an option, off by default, that stops game time while the overlay is open and puts the previous time scale back afterwards. The game must never stay frozen because the manager was disabled or destroyed meanwhile. Existing behaviour stays as it is.

The manager's own description says that it simply pumps the native SDK callbacks, and that is what the end of Update does: it calls SteamAPI.RunCallbacks and finishes. The pump only matters if something is registered to receive what it delivers. In OnEnable the one thing handed to Steam is the warning message hook, which serves diagnostics. Nothing there listens for the overlay, so when the client announces that the overlay has opened, this component lets the news pass.

For a player that means the game keeps running underneath. Suppose Time.timeScale is 1 and the player opens the overlay to answer a friend. Under the present lines the scale is still 1 while the overlay covers the screen, and it is still 1 when the overlay closes, with everything in between simulated unseen. A script that would like to react has only the Initialized and IsDisabled properties to read here, and those say whether the API is up and whether Steam is disabled, nothing about what is drawn on top of the game.

The library already has what I need. Steamworks.NET offers the GameOverlayActivated_t callback, whose m_bActive field is non-zero when the overlay opens and zero when it closes. It arrives through the same RunCallbacks call, so I need no second pump and no polling. A Callback object has to be created for it and held in a field, for the same reason that the warning hook sits in one: if the managed object is collected, the delivery stops.

I could leave each interested script to create its own callback. That would work, but every one of them would have to care about when the API is ready and when it goes away, and each would carry its own idea of the overlay's state. The manager already owns that life cycle, so it is the natural place to hold one state and hand it out. I therefore offer a readable IsOverlayActive, an OverlayActiveChanged event carrying the new state, and a PauseWhileOverlayActive switch.

The switch starts at false. Stopping time is a choice about the game and not about Steam, and a manager that began to alter Time.timeScale unasked would change how every scene behaves. With the default, the event and the readable state exist and the time scale is never touched. The callers I know of, SteamAchievements reading Initialized and GameLinksUI reading IsDisabled, get the same answers as before, since neither property needs to change.

IsOverlayActive differs from Initialized in one respect. Initialized goes through Instance, and that property can create a manager when there is none. For a question about the overlay I prefer to look at the instance field directly: without a manager no overlay callback can have been received, so false is the honest answer, and a mere query during teardown should not bring up a new object. The price is that a script using only the overlay members does not start Steam. SteamAchievements asks for Initialized, so a manager probably exists early, but that timing is worth checking, and I state the rule in the comment.

Registration belongs in OnEnable, next to the warning hook. Unity calls OnEnable straight after Awake on a new component, and again after an assembly reload, when a plain managed object such as the callback has been lost. A null check keeps it from being registered twice. That part of OnEnable is probably reached only when initialisation has succeeded, which is what the existing hook needs as well.

The counterpart is OnDisable. A disabled component gets no Update, so RunCallbacks no longer runs from here and the message that the overlay has closed would not arrive. If time had been stopped at that moment, the game would stay frozen. So OnDisable unregisters the callback, clears the field and sets the state to closed, which also lifts the pause. A manager that never registered has a null field and returns at once. I unregister first, so that an exception from a listener cannot leave the callback behind.

The order against shutdown matters too. OnDestroy ends with SteamAPI.Shutdown, and the callback should be released before the API is gone. Unity runs OnDisable before OnDestroy on an enabled component, and a component that was disabled earlier has already been through it, so the order holds without more code. It is easy to break by accident, though, so I note the dependency right above the Shutdown call. Putting the release in OnDestroy instead would miss the case where the component is only disabled.

The pause itself rests on one comparison: time should be stopped exactly when the overlay is open and the switch is on. If that matches what is already in force, nothing happens. On entering the pause I remember the current scale and set 0; on leaving I put the remembered value back. A slow-motion scene at 0.5 thus goes to 0 when the overlay opens and returns to 0.5 when it closes, where today it stays at 0.5 throughout. A scale of 0 does not stop Update, so the callbacks keep coming and the close message still gets through.

Other code may write Time.timeScale while the overlay is open. I restore only if the scale is still 0; if a scene change has set it to 0.25, that newer value stands. What I cannot tell apart is a menu that sets 0 for its own reasons during that time, since it looks the same as my pause and would be undone. If the game was already at 0 when the overlay opened, the remembered value is 0 and closing leaves it there, which is right. The comment advises games with their own pause handling to use the event and leave the switch off.

Turning the switch on or off takes effect immediately, because a settings screen may change it while the overlay is up. Turned on with the overlay open, it stops time at once; turned off, it brings the old scale back. Without a manager the setter only stores the value, and the next overlay change uses it.

Listeners are called after the state and the time scale are settled, so a handler reading IsOverlayActive sees the value it was just given. Repeated messages with the same state are swallowed, which gives each listener one call per real change. OnDisable goes through the same path, so a script that hid something on opening also gets the closing call when the manager goes away.

Tests should pin down the defaults first: with the switch off, opening and closing raises true and then false and the scale never moves. With it on, 0.5 becomes 0 and then 0.5 again, and a scale set to 0.25 in between survives the close. Flipping the switch while the overlay is open should act at once, and disabling the component in that state should restore the scale, raise false and leave IsOverlayActive false. Enabling it again should register one callback only. The overlay message itself needs a running client, so that last link probably has to be checked by hand.

@@ -13,7 +13,8 @@
 // loads. Only one instance is kept; further ones destroy their GameObject.
 //
 // All of the API functions are exposed via the static SteamAPI object. The
-// component simply pumps the native SDK callbacks.
+// component pumps the native SDK callbacks and follows the state of the Steam overlay.
+// On request it also stops the game time while the overlay is open.
 //
 [DisallowMultipleComponent]
 public class SteamManager : MonoBehaviour
@@ -58,6 +59,38 @@
 	static public bool Initialized { get { return Instance && Instance.initialized; } }
 
 	private bool initialized;
+
+	//-------------------------------------------------------------------------
+	// Purpose: Returns true while the Steam overlay is open. Unlike Initialized, this never
+	// creates the manager: without one, no overlay change can have been received.
+	//-------------------------------------------------------------------------
+	static public bool IsOverlayActive { get { return instance && instance.overlayActive; } }
+
+	/// <summary>
+	/// Raised with the new state each time the Steam overlay opens (true) or closes (false).
+	/// </summary>
+	static public event Action<bool> OverlayActiveChanged;
+
+	/// <summary>
+	/// When set, Time.timeScale is held at 0 while the overlay is open. Off by default. Games that
+	/// handle pausing themselves should listen to OverlayActiveChanged instead.
+	/// </summary>
+	static public bool PauseWhileOverlayActive {
+		get { return pauseWhileOverlayActive; }
+		set {
+			pauseWhileOverlayActive = value;
+			// The overlay may be open right now.
+			if (instance)
+				instance.ApplyOverlayPause ();
+		}
+	}
+	static private bool pauseWhileOverlayActive;
+
+	// Kept in a field so it is not collected while Steam still delivers to it.
+	private Callback<GameOverlayActivated_t> overlayCallback;
+	private bool overlayActive;
+	private bool pausedByOverlay;
+	private float timeScaleBeforeOverlay;
 
 
 	//-------------------------------------------------------------------------
@@ -163,6 +196,26 @@
 			steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
 			SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
 		}
+
+		// Released in OnDisable, so it is created anew each time the component is enabled.
+		if (overlayCallback == null)
+		{
+			overlayCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+	}
+
+	// A disabled manager pumps no callbacks and would never hear that the overlay was closed.
+	// The overlay therefore counts as closed from here on, which also lifts the pause.
+	void OnDisable()
+	{
+		if (overlayCallback == null)
+		{
+			return;
+		}
+
+		overlayCallback.Unregister();
+		overlayCallback = null;
+		SetOverlayActive(false);
 	}
 
 	// OnApplicationQuit gets called too early to shutdown the SteamAPI.
@@ -182,6 +235,7 @@
 		}
 
 		// everInitialized stays true, so no later Init is allowed this session.
+		// OnDisable runs before OnDestroy, so the overlay callback is already unregistered here.
 		SteamAPI.Shutdown();
 	}
 
@@ -195,4 +249,43 @@
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
 	}
+
+	// Called from within SteamAPI.RunCallbacks.
+	private void OnGameOverlayActivated(GameOverlayActivated_t data)
+	{
+		SetOverlayActive(data.m_bActive != 0);
+	}
+
+	private void SetOverlayActive(bool active)
+	{
+		if (overlayActive == active) {
+			return;
+		}
+		overlayActive = active;
+		ApplyOverlayPause();
+
+		// Listeners come last, so they see the new state and time scale.
+		Action<bool> handler = OverlayActiveChanged;
+		if (handler != null) {
+			handler(active);
+		}
+	}
+
+	private void ApplyOverlayPause()
+	{
+		bool shouldPause = overlayActive && pauseWhileOverlayActive;
+		if (shouldPause == pausedByOverlay) {
+			return;
+		}
+		pausedByOverlay = shouldPause;
+
+		if (shouldPause) {
+			timeScaleBeforeOverlay = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else if (Time.timeScale == 0f) {
+			// Any other value was set by the game in the meantime and is left alone.
+			Time.timeScale = timeScaleBeforeOverlay;
+		}
+	}
 }
